Once a letter's reveal has been started, nothing can hurry it: the player has to sit through the whole delay and grow. Callers need a way to bring a waiting or growing reveal straight to its final look, without a late pop sound, and with no effect if no reveal is under way. Showing a letter again should also drop an earlier pop that is still waiting.

Show sets up the grow, the pop and the stars on a timer. The pop is handed to the update handle with the caller's delay, and the letter and the star burst each get a half-second scale tween behind the same delay. Apart from the burst's turning, the only things that happen later are driven by those timers, so a caller who wants the finished letter now has no route to it. FreeBlastsAchievedModalContent holds an array of these elements, so a modal that staggers several delays probably makes the wait add up.

Part of the cause is that the pop's call id is thrown away. The particle call keeps its id in m_WaitParticles so that it can be cancelled, but the pop cannot be. If I only forced the scales to one, the sound would still arrive later, over a letter that has long been lit. So I keep the pop's id the same way. Show has to cancel the previous id before taking a new one, otherwise a second Show would overwrite it and leave the first pop out of reach. That changes repeated calls slightly: an earlier pop that is still waiting no longer plays.

For the jump itself, I kill the tweens and set the end state directly. The number of tweens killed on the letter tells me whether a reveal is under way, since with automatic killing, which is the tween library's default, a finished tween is already gone. That avoids a separate flag that would have to be kept in step. Killing does not run the completion callback, so I call OnActiveTweenComplete myself to hide the unlit letter, and OnShowParticles to start the stars. Asking the tweens to complete would run that callback for me, but the pop and particle calls sit outside the tweens and would need handling anyway.

Take Show with a delay of 2 seconds, and a player who wants to move on after 1 second. Today the letter is still at zero scale then, the pop plays at 2 seconds and the letter is full size at 2.5. With the new method called at 1 second, both scales are one immediately, the unlit letter is hidden, the stars start and the pop never plays. With a delay of 0 and the call at 0.25 seconds, the pop has normally played already and is not repeated; the letter just snaps from mid-grow to full size.

Dropping the waiting pop is deliberate, because finishing several letters together would otherwise stack the same sound. In the mid-grow case the particles are normally playing already, and playing a running system does not restart it; only an effect shorter than the elapsed grow could run twice. A test should pin down the waiting and mid-grow cases, a call before any Show, which must leave the letter unlit, and a second call after the first, which must change nothing.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// Id of the pending particle call, kept so a repeated Show can cancel it before scheduling
-        /// a new one.
+        /// a new one, and so FinishReveal can start the particles early.
         /// </summary>
         private uint m_WaitParticles;
+
+        /// <summary>
+        /// Id of the pending pop sound call, kept so it can be cancelled like the particle call.
+        /// </summary>
+        private uint m_WaitPop;
         private UpdateHandle m_UpdateHandle = null;
 
         public override void Awake()
@@ -58,7 +63,8 @@
             StarBurst.gameObject.SetActive( true );
             StarBurst.localScale = Vector3.zero;
 
-            m_UpdateHandle.CallLaterSeconds( _delay, () => 
+            m_UpdateHandle.CancelCall( m_WaitPop );
+            m_WaitPop = m_UpdateHandle.CallLaterSeconds( _delay, () =>
             {
                 AppContent.Instance.AudioManager.Play("LBPOP.wav");
             });
@@ -75,6 +81,32 @@
             // The unlit letter stays up until the lit one reaches full size, so it covers the slot
             // throughout the grow.
             InactiveLetter.SetActive( false );
+        }
+
+        /// <summary>
+        /// Jumps a reveal that is still waiting or growing to its end state. Does nothing when no
+        /// reveal is under way.
+        /// </summary>
+        public void FinishReveal()
+        {
+            // The grow tween lives from Show until the letter is full size, so killing none means
+            // there is nothing to finish.
+            if ( ActiveLetter.transform.DOKill() == 0 )
+            {
+                return;
+            }
+
+            StarBurst.DOKill();
+            ActiveLetter.transform.localScale = Vector3.one;
+            StarBurst.localScale = Vector3.one;
+
+            // A pop still waiting is dropped, so finishing several letters at once stays quiet.
+            m_UpdateHandle.CancelCall( m_WaitPop );
+            m_UpdateHandle.CancelCall( m_WaitParticles );
+
+            // A killed tween does not run its completion callback.
+            OnActiveTweenComplete();
+            OnShowParticles();
         }
 
         private void OnShowParticles()
